A role membership record can only be compared as a whole row today, so its own row key decides the answer along with the user and the role. Two rows that put the same user in the same role under different keys count as different, and so do ids that differ only in GUID spelling.

Code that brings memberships across needs to ask whether two rows state the same membership, and which wanted memberships are not there yet, each reported once. Rows lacking a user or a role state no membership and must never match or be reported. Existing equality and JSON stay as they are.

The record carries three ids. Its own key arrives as "systemuserroleid" and lives in the base Id, while SystemUserId and RoleId say who holds which role. Only the last two describe a membership; the key merely identifies the row that stores it. Nothing on the type draws that line for a caller at present.

The only comparison on offer is record equality. Its remarks say that the JsonBase members must be equal as well as SystemUserId and RoleId. Since the Id value sits in the base, the row key probably takes part in every such comparison. That is right for asking whether two records are the same row, and wrong for asking whether a user already has a role, because two systems would normally hand out different row keys for the same grant.

There is a second, quieter problem. The ids are plain strings, yet they normally hold GUIDs, and a GUID has several valid spellings. Upper case, lower case and surrounding braces all name the same value but are different strings. A caller who works around the row key by comparing the two properties by hand still gets a false mismatch when the two sides format their ids differently.

I leave Equals alone. Loosening it would change what every set, dictionary and comparison of these records does now, and both RoleMemberJson records derive from this type. Instead I add a separate question, IsSameMembership, and a bulk form, FindMissing. The remarks on Equals gain a pointer, so that a reader who wants the looser question finds it.

Another route is to expose an equality comparer. I decide against it because of incomplete rows. A comparer must treat a record as equal to itself, even one with no role, while for memberships I want such a row to match nothing at all. A nullable key says this directly: MembershipKeyOf gives the user and role pair, or null when either id is absent. Both public operations go through that one helper, so they cannot drift apart.

HasMembership decides what counts as complete: neither id may be null, empty or white space. The constructor comment already says that both ids stay null when the payload omits them, so this case is expected and not exotic. I mark the method with MemberNotNullWhen, which lets callers use the two ids without null warnings after checking it, and lets the key helper do the same. That attribute is the reason for the new using directive. I make it a method and not a property on purpose. A property would be written out by the serializer, and the endpoint table registers typeof(RoleMemberBaseJson), so something may well walk its properties; whether it does would have to be checked, but a method avoids the question.

Take one row with Id "k1", SystemUserId "{A0000000-0000-0000-0000-000000000001}" and RoleId "b0000000-0000-0000-0000-000000000002", and another with Id "k2", the same user written as "a0000000-0000-0000-0000-000000000001", and the same role text. Today Equals gives false, and it would still give false with matching keys because the user strings differ. With the new code NormalizeId parses both user ids and writes each in lower case without braces, so the keys agree, IsSameMembership gives true, and FindMissing with the first row wanted and the second existing returns an empty list.

Now take a row with that same user and a null RoleId. HasMembership is false and its key is null. IsSameMembership gives false even when the row is compared with itself, and FindMissing leaves it out on either side. Leaving it out of the result is silent, which is a real choice: an incomplete row cannot be granted, but a caller who wants to report it should test HasMembership first. The comment on FindMissing says so.

FindMissing collects the keys of the existing rows in a set and then walks the wanted rows, adding each key as it goes. A wanted row is returned only when its key is new to the set, so repeated grants come back once, as the first occurrence, and the order of the wanted rows is kept. The set also keeps the work proportional to the two inputs, where nested calls to IsSameMembership would compare every pair. The method is generic in the wanted type so that a caller with a list of RoleMemberJson gets that type back, while the existing side accepts any RoleMemberBaseJson.

Ids that do not parse as GUIDs are compared by their exact text, case included, because I have no ground for assuming that case is meaningless there. The methods also do not translate ids from one system to another. If the user or role has a different id on the other side, the caller has to map it before comparing, and I would not hide that inside this record.

Tests should pin the contrast first: different Id values with the same user and role are unequal under Equals but the same membership. Beyond that they should cover braces and case in a GUID, a differing role, a null argument, null and blank ids, a duplicated wanted row, and the order of the returned list. One serialization check is worth having too, showing that none of the new methods appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -5,11 +6,14 @@
 
 /// <summary>
 /// Record for a user's membership in a role; its own key is read from "systemuserroleid".
+/// The membership itself is the pair of user and role, so rows with different keys can state
+/// the same one.
 /// </summary>
 public record RoleMemberBaseJson : JsonBase
 {
     /// <summary>
-    /// Only the JSON name changes; the value lives in the base Id.
+    /// Only the JSON name changes; the value lives in the base Id. It identifies the row, so
+    /// <see cref="IsSameMembership"/> and <see cref="FindMissing"/> do not look at it.
     /// </summary>
     [JsonPropertyName("systemuserroleid")]
     public override string? Id { get => base.Id; init => base.Id = value; }
@@ -20,6 +24,48 @@
     /// </summary>
     public string? SystemUserId { get; init; }
     public string? RoleId { get; init; }
+
+    /// <summary>
+    /// True when both the user and the role are given. A method, so the serializer does not write it.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(SystemUserId), nameof(RoleId))]
+    public bool HasMembership()
+        => !string.IsNullOrWhiteSpace(this.SystemUserId) && !string.IsNullOrWhiteSpace(this.RoleId);
+
+    /// <summary>
+    /// True when both records put the same user in the same role, whatever their own keys are.
+    /// A record without a user or a role matches nothing, not even itself.
+    /// </summary>
+    public bool IsSameMembership(RoleMemberBaseJson? other)
+        => other is not null
+            && MembershipKeyOf(this) is { } key
+            && MembershipKeyOf(other) == key;
+
+    /// <summary>
+    /// Returns the wanted memberships that <paramref name="existing"/> does not hold, each one once
+    /// and in the order given. Records without a user or a role are left out; check
+    /// <see cref="HasMembership"/> first to report them.
+    /// </summary>
+    public static IReadOnlyList<TMember> FindMissing<TMember>(
+        IEnumerable<TMember> wanted,
+        IEnumerable<RoleMemberBaseJson> existing)
+        where TMember : RoleMemberBaseJson
+    {
+        var seen = new HashSet<(string UserId, string RoleId)>();
+        foreach (var member in existing)
+        {
+            if (MembershipKeyOf(member) is { } key)
+                seen.Add(key);
+        }
+
+        var missing = new List<TMember>();
+        foreach (var member in wanted)
+        {
+            if (MembershipKeyOf(member) is { } key && seen.Add(key))
+                missing.Add(member);
+        }
+        return missing;
+    }
 
     #region Property Machinery
 
@@ -67,6 +113,7 @@
     /// Two instances are considered equal if the base class <see cref="JsonBase"/> members are equal
     /// and their <see cref="SystemUserId"/> and
     /// <see cref="RoleId"/> properties are equal.
+    /// Use <see cref="IsSameMembership"/> to compare only the user and the role.
     /// </remarks>
     /// <param name="other">
     /// The <see cref="RoleMemberBaseJson"/> instance to compare with the current instance.
@@ -96,8 +143,25 @@
 
     /// <summary>
     /// Parameterless constructor used by the deserializer; both ids stay null when the payload
-    /// omits them.
+    /// omits them, and <see cref="HasMembership"/> is then false.
     /// </summary>
     public RoleMemberBaseJson() : base() { }
     #endregion
+
+    #region Membership Keys
+
+    /// <summary>
+    /// The user and role pair in comparable form, or null when either id is missing.
+    /// </summary>
+    private static (string UserId, string RoleId)? MembershipKeyOf(RoleMemberBaseJson member)
+        => member.HasMembership()
+            ? (NormalizeId(member.SystemUserId), NormalizeId(member.RoleId))
+            : null;
+
+    /// <summary>
+    /// Gives every spelling of a GUID the same text; any other id is kept as it is.
+    /// </summary>
+    private static string NormalizeId(string id)
+        => Guid.TryParse(id, out var guid) ? guid.ToString() : id;
+    #endregion
 }
